An event holds one contact ID code, and a read answer from the panel simply overwrites it. Once the code is altered in the software, nothing tells whether the event still matches the panel, so the only choice is to write everything again. I want an event to remember what the panel last reported, say whether it still needs writing, say whether the panel itself has it enabled, write only what differs, and go back to the panel's values. An event never read counts as needing a write, and so does one just loaded from a file. The full write and the file format must stay as they are.

The event has one place where knowledge about the panel arrives, HandleParameterChange. It turns the parameter number into a ParamIndex name, checks that Members has that key and hands the reply bytes to the field's FromArray. After that the reply is gone. The field holds a value, but nothing records that it came from the panel, and the next change to the field leaves no mark.

WriteParameters lives with that gap by ignoring the question. It walks Members.Values and builds a ParameterWriteMessage for each field, whatever the panel already holds. For one event that is a single message, which is cheap. The cost is in a table of registers: after one code is corrected, a caller that wants the panel up to date has no basis for choosing one register over the others.

Take an event whose read reply carries code 130. Today the field becomes 130 and WriteParameters gives one message with 130. If the user types 131 it gives one message with 131, and if the user types 130 again it gives one message with 130. The first and third messages tell the panel something it has just told us. With the reply remembered, the selective write gives no message in the first case, one in the second and none in the third.

The missing piece is therefore a second copy of the value, the panel's side, next to the working one. I key it by the same member name that Members uses, so the lookup in HandleParameterChange serves both and there is no second mapping to keep in step. If ParamIndex gains another entry with its own member, the comparison covers it without further work.

I considered a plain dirty flag raised on every change and dropped it. ContactIDCode hands out the field itself, and the event table assigns eventData.ContactIDCode.Value directly, so the event never sees that assignment. A flag raised only in UpdateEvent would miss it, and a flag cannot notice that a value has returned to what it was. Comparing on demand has neither problem.

The comparison uses encoded bytes. The reply arrives as bytes and a write message carries the bytes from the field's ToList, so comparing those two answers the exact question: would this message say anything the panel did not say itself. It also behaves sensibly if FromArray cannot make sense of a reply, because the stored bytes then differ from the field's and the member stays pending. The assumption is that the panel's reply has the same width and byte order that ToList produces. Since FromArray and ToList belong to the same field, that is probably so, but it should be checked against a real reply. If it were wrong, the effect would be a redundant write and not a skipped one.

A member with no remembered reply has to count as pending. Treating unknown as equal would let a selective write pass over an event that was never read, and the panel would keep some other code without anyone noticing. So a freshly constructed event with code 0 is pending even though 0 is its default, because a zero here says nothing about what the panel holds.

Building a write message does not make a value confirmed either. WriteParameters only returns messages; it cannot know whether they are sent or accepted. If I updated the remembered bytes at that point, one lost message would leave the event looking settled for good. The event therefore stays pending until a read reply brings the new bytes back. A caller that wants the state to settle after a write has to read again, and I want the comment on the method to say so.

Load needs care because it can also change ID, and ID is the register the remembered bytes belong to. Bytes reported for one register mean nothing for another, and a file is no evidence about the panel in any case. Forgetting the reported values at the start of Load is the simple rule. The events manager loads into a newly created Event, where there is nothing to forget, so this matters only if an existing object is loaded again. Save gets no new element, because what the panel said in an earlier session may be stale by the time the file is opened.

Enabled is worth mirroring for the panel's side, since a code of 0 is how this class expresses a disabled event. Someone looking at the table cares whether the panel would report the event at all, which is a sharper question than whether two numbers differ. The answer needs three states: enabled, disabled and not known. A nullable bool fits. Code 0 is all zero bytes in either byte order, so checking for any nonzero byte is enough, and an empty reply carries no code, so it yields null.

With the reported bytes kept, going back to them is a small step: pass them through FromArray again, as the original reply was. Members the panel never reported keep their current value, because there is nothing to return to. I pass a copy of the array, since a field could reorder the bytes in place while decoding, and that would spoil the remembered value for the next comparison.

The full write has to keep its meaning, as callers may use it to program a panel from scratch, perhaps a replacement unit. It still returns one message for every member, with the same section, register, parameter index and bytes. Both writes go through one private builder that takes member keys, so the two kinds of message cannot drift apart. The selective one only narrows the keys.

HandleParameterChange keeps its present effect on the field. A reply still replaces a locally altered code, and a parameter number with no matching member is still ignored, now also leaving nothing remembered. Holding back a reply to protect an unsent change would alter what reading from the panel means, and the existing path to that method, which finds the element by msg.Register and passes the message on, should see the same result as before.

Tests should pin the sequence more than the single calls. A new event is pending, its panel state is null, and both writes give one message. After a reply of 130 it is not pending, the panel state is true and the selective write is empty while the full write still gives one. Setting 131 makes it pending, and setting 130 or restoring clears that. SetDefaults after the reply gives Enabled false while the panel state stays true, with one message carrying 0. Building a write must leave the event pending, a second reply with the new code must settle it, and Load on an event that was already read must make it pending again.

@@ -4,6 +4,10 @@
  * by its ParamIndex name. That name is also the XML element name and the lookup key when a read
  * response arrives, so renaming the enum member changes both the file format and the response
  * mapping. ID is the register number placed in each read or write message.
+ *
+ * Next to the working values, the event remembers the bytes the panel last reported for each
+ * member. Comparing the two tells which members still have to be written. The reported bytes are
+ * never saved to XML, because a file says nothing about the current state of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,47 @@
 
         public bool Forbidden;
 
+        /// <summary>
+        /// Encoded value the panel last reported for each member, under the same key as in Members.
+        /// A member without an entry has not been read from the panel.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> panelValues = new Dictionary<string, byte[]>();
+
         #region Properties
         /// <summary>
         /// An event with code 0 counts as disabled.
         /// </summary>
         public bool Enabled { get { return (ContactIDCode.Value == 0) ? false : true; } }
+
+        /// <summary>
+        /// Whether the panel itself has the event enabled, judged by the code it last reported. It
+        /// is null while the panel has not reported any code.
+        /// </summary>
+        public bool? EnabledInPanel
+        {
+            get
+            {
+                byte[] reported;
+
+                if (!this.panelValues.TryGetValue(ParamIndex.ContactIDCode.ToString(), out reported))
+                    return null;
+
+                if (reported.Length == 0)
+                    return null;
+
+                // Code 0 is all zero bytes, whatever the byte order.
+                return reported.Any(b => b != 0);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one member differs from what the panel last reported, or was never
+        /// reported at all.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.Members.Keys.Any(key => IsPendingWrite(key)); }
+        }
 
         /// <summary>
         /// The getter re-creates the member with value 0 if it was removed, so callers never see it
@@ -99,6 +139,22 @@
             if (!this.ContactIDCode.FromString(contactid))
                 throw new EventException(Properties.Strings.InvalidEventContactIDCode);
         }
+
+        /// <summary>
+        /// Puts back the values the panel last reported, dropping any later change. Members the
+        /// panel has not reported keep their current value.
+        /// </summary>
+        public void RestorePanelValues()
+        {
+            foreach (string key in this.Members.Keys)
+            {
+                byte[] reported;
+
+                // The field gets a copy, so decoding can't alter the remembered bytes.
+                if (this.panelValues.TryGetValue(key, out reported))
+                    this.Members[key].FromArray(reported.ToArray());
+            }
+        }
         #endregion
         #region Load/Save Data
         /// <summary>
@@ -108,6 +164,10 @@
         /// </summary>
         public XmlReader Load(XmlReader reader)
         {
+            // The file may assign another register and tells nothing about the panel, so whatever
+            // the panel reported before no longer applies.
+            this.panelValues.Clear();
+
             bool finished = false;
             string section = "";
 
@@ -165,13 +225,17 @@
         #region Parameters
         /// <summary>
         /// Casts the parameter number to ParamIndex and uses its name. A number with no enum member
-        /// turns into its digits, matches no key and is ignored.
+        /// turns into its digits, matches no key and is ignored. The reported bytes are also
+        /// remembered, so that later changes can be told apart from what the panel holds.
         /// </summary>
         internal void HandleParameterChange(ParameterReadResponseMessage msg)
         {
-            if (this.Members.ContainsKey(((ParamIndex)msg.Parameter).ToString()))
-            {
-                this.Members[((ParamIndex)msg.Parameter).ToString()].FromArray(msg.ParameterValue.ToArray());
+            string key = ((ParamIndex)msg.Parameter).ToString();
+
+            if (this.Members.ContainsKey(key))
+            {
+                this.Members[key].FromArray(msg.ParameterValue.ToArray());
+                this.panelValues[key] = msg.ParameterValue.ToArray();
             }
         }
 
@@ -200,16 +264,51 @@
 
         /// <summary>
         /// Works like ReadParameters, but each message also carries the member's encoded value
-        /// bytes.
+        /// bytes. Every member is written, even if the panel already holds the same value.
         /// </summary>
         public List<Protocol.Messages.Message> WriteParameters()
         {
+            return BuildWriteMessages(this.Members.Keys);
+        }
+
+        /// <summary>
+        /// Like WriteParameters, but only for members that differ from what the panel last reported
+        /// or were never reported. The list is empty when there is nothing to write. Building the
+        /// messages doesn't confirm them: a member stays pending until a read response brings the
+        /// new value back.
+        /// </summary>
+        public List<Protocol.Messages.Message> WriteChangedParameters()
+        {
+            return BuildWriteMessages(this.Members.Keys.Where(key => IsPendingWrite(key)));
+        }
+
+        /// <summary>
+        /// Compares the bytes a write message would carry with the bytes the panel last reported.
+        /// An unreported member counts as pending, since its value in the panel is unknown.
+        /// </summary>
+        private bool IsPendingWrite(string key)
+        {
+            byte[] reported;
+
+            if (!this.panelValues.TryGetValue(key, out reported))
+                return true;
+
+            return !reported.SequenceEqual(this.Members[key].ToList());
+        }
+
+        /// <summary>
+        /// Builds one write message for each of the given member keys, in the given order.
+        /// </summary>
+        private List<Protocol.Messages.Message> BuildWriteMessages(IEnumerable<string> keys)
+        {
             List<Protocol.Messages.Message> messages = new List<Protocol.Messages.Message>();
 
             ParameterWriteMessage message;
 
-            foreach (var item in this.Members.Values)
-            {
+            foreach (string key in keys)
+            {
+                var item = this.Members[key];
+
                 message = new ParameterWriteMessage();
                 message.Section = SectionType.Event;
                 message.Register = this.ID;
